The unit parser only understands ASCII notation. Units copied from documents or datasheets are often written typographically: "m²", "s⁻¹", "(m/s)²" or "N·m". Today a superscript exponent is read as a name rather than a number. The superscript minus is dropped. A middle dot or multiplication sign vanishes without trace, so "N·m" quietly becomes the single name "Nm".

The parser should accept superscript digits, optionally led by a superscript minus, as exponents after a name, a number or a closing parenthesis. It should also treat the middle dot, the dot operator and the multiplication sign as multiplication.

Split walks the expression one character at a time with a small state machine. The first test it makes is char.IsNumber(strV[i]), together with the decimal separator and '-'. That test is wider than it looks. char.IsNumber is true for every character in the Unicode number categories, and that includes the superscript digits ¹, ², ³ and ⁰ to ⁹. They are OtherNumber, not decimal digits. So a superscript already enters the number path, and after a name it triggers the implicit power exactly as a plain digit would.

For "m²" the tokens today are m, ^ and "²". The trouble starts in Postfix. It decides whether a token is a number with double.TryParse, and "²" does not parse as a number. It therefore falls through to the default case and goes to the tree builder as a unit name. The builder ends up with m, "²", ^, a power whose exponent is a name. That probably fails, or at least does not mean m squared.

The superscript minus in "s⁻¹" is a math symbol, not a number, letter or operator, so no branch of Split matches it and it is skipped. The result is s ^ "¹", which has the same problem and has also lost the sign.

"(m/s)²" is no better. After ')' the state is none, so the '²' simply starts a new buffer. The tokens are ( m / s ) "²", with no operator between the group and the stray token.

The multiplication signs have the mirror problem. The middle dot (U+00B7), the dot operator (U+22C5) and the multiplication sign (U+00D7) are neither letters nor any of the handled punctuation, so Split ignores them. In "N·m" the state is still var when 'm' arrives, so the letter is appended. The expression becomes one name, "Nm". That is the worst of the failures, because nothing signals it.

For the multiplication signs, the natural place is the constructor, which already rewrites the text before parsing by dropping spaces and mapping ',' and '.' to the culture's separator. I will keep a small static array of the three signs and replace each with "*". After that, "N·m" tokenizes exactly like "N*m": N, *, m, and Postfix yields N m *. Because the rewrite happens before Split, the look-behind checks in the operator branch (strV[i - 1] == '*') also see a real '*'. Signed exponents after a dot, such as "kg·s-2", therefore behave as they do after a typed asterisk.

I considered handling superscripts the same way, by rewriting ² to 2 in the constructor. That only works when the superscript follows a name directly. "(m/s)²" would become "(m/s)2", which already breaks, since after ')' a digit produces no '^'. "10²" would merge into the number 102. Superscripts carry their own boundary: where a superscript run starts, an exponent starts, whatever came before. So they have to be recognised in Split, where that boundary is still known.

In Split I will add a branch ahead of the char.IsNumber branch. It has to come first, because IsNumber would otherwise claim the superscript digits. The old first branch becomes its else-if, with its body unchanged. Two small static helpers support the new branch. SuperscriptDigit maps ⁰ to ⁹ to 0 to 9 and returns -1 for anything else. IsSuperscript accepts those digits and the superscript minus, which I keep as a constant.

Inside the branch, each superscript character is translated to its ASCII equivalent, '-' or a digit. If the state is number and the previous character was also a superscript, the character extends the exponent already being built. Checking the previous character avoids carrying a separate flag through every other branch. Spaces are removed in the constructor, so consecutive superscripts really are adjacent.

Otherwise a new exponent begins. It has a base if the buffer holds something, a name or a number, or if the last emitted token is ")". In that case the pending buffer is flushed, "^" is emitted, and the buffer restarts with the translated character in state number. With no base, for instance at the very start or right after an operator, the digits are read as a plain number and no "^" is emitted. That is the most neutral reading.

Under the new lines, "m²" gives m, ^, 2, and Postfix emits m 2 ^. "s⁻¹" gives s, ^, "-1". Postfix accepts "-1" as a number because NumberStyles.Any allows the leading sign, so the output is s -1 ^.

"(m/s)²" gives ( m / s ) ^ 2. In Postfix the '/' inside the group is flushed by ')'. The '^' then finds only the sentinel '(' on the stack and is pushed. The final ')' pops it, giving m s / 2 ^, which is the whole group squared.

"m2²" flushes "2" as a token before the new "^", giving m ^ 2 ^ 2. Equal priorities group left to right, so that is (m^2)^2. A number base such as "10²" becomes 10 ^ 2. The builder probably accepts a numeric base, but that still has to be checked.

Some things stay as they are. Plain ASCII expressions never reach the new branch, so "m/s2", "m-1" and everything UnitPool passes in today tokenize exactly as before. Other OtherNumber characters such as '½' still take the old path. Malformed combinations such as a regular digit after a superscript ("m²3" reads as m ^ 23) behave no worse than their ASCII counterparts. The header comment and the Split summary need a sentence each so they describe the new notation.

Tests should cover "m²" against "m2", "s⁻¹" against "s-1", "(m/s)²" against "(m/s)^2", "N·m", "N⋅m" and "N×m" against "N*m", and "kg·m²/s²" against "kg*m2/s2". Each pair should evaluate to equal units. One further case should check that an expression without superscripts gives the same tokens as before.

@@ -3,7 +3,10 @@
  * number, name, operator and parenthesis tokens. Postfix reorders those tokens by operator
  * priority using a shunting-yard stack and feeds them in postfix order to a UnitParserTreeBuilder.
  * Evaluate reads the unit at the root of the finished tree. A name directly followed by digits is
- * read as a power, so "s2" becomes s ^ 2. The tree is built on the first Evaluate call and kept in
+ * read as a power, so "s2" becomes s ^ 2. Superscript digits, optionally led by a superscript minus,
+ * are read as a power as well, after a name, a number or a closing parenthesis, so "s⁻¹" becomes
+ * s ^ -1 and "(m/s)²" becomes (m/s) ^ 2. The middle dot, the dot operator and the multiplication
+ * sign all mean '*', so "N·m" is N * m. The tree is built on the first Evaluate call and kept in
  * the tree field for later calls.
  */
 using System;
@@ -36,6 +39,15 @@
         /// parses numbers with the same culture, so both agree on which character marks decimals.
         /// </summary>
         readonly string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// Typographic multiplication signs (middle dot, dot operator and multiplication sign) that
+        /// the constructor maps to '*'.
+        /// </summary>
+        static readonly string[] multiplicationSigns = { "\u00B7", "\u22C5", "\u00D7" };
+        /// <summary>
+        /// Superscript minus, which may open a superscript exponent such as the one in "s⁻¹".
+        /// </summary>
+        const char superscriptMinus = '\u207B';
 
         public UnitParserEval(string newExpression)
         {
@@ -46,6 +58,12 @@
             _expression.Replace(" ", "");
             _expression.Replace(",", decimalSeparator);
             _expression.Replace(".", decimalSeparator);
+            // Typographic multiplication signs are read as '*'. Without this they match no branch
+            // of Split and vanish, so "N·m" would silently become the single name "Nm".
+            foreach (var sign in multiplicationSigns)
+            {
+                _expression.Replace(sign, "*");
+            }
             priority = new Hashtable();
             priority.Add("~", 0);
             priority.Add("-", 0);
@@ -209,7 +227,9 @@
         /// `number` holds either the digits of a number or the letters of a name, and State records
         /// which. Example "m/s2": 'm' starts a name. '/' flushes "m" and emits "/". 's' starts a
         /// name. '2' after a name emits "s" and an implicit "^" before starting the number. The
-        /// result is m / s ^ 2.
+        /// result is m / s ^ 2. Superscripts are translated to plain digits and a sign. A run of
+        /// them always starts a new exponent, so "m/s²" gives the same tokens, and "(m/s)²" gives
+        /// ( m / s ) ^ 2.
         /// </summary>
         ArrayList Split(string str)
         {
@@ -219,10 +239,40 @@
             var state = State.none;
             for (var i = 0; i < strV.Length; i++)
             {
+                // A superscript digit or minus is an exponent in its own right. It is tested
+                // before the branch below because char.IsNumber accepts superscript digits too,
+                // which would otherwise leave a token such as "²" that parses as no number.
+                if (IsSuperscript(strV[i]))
+                {
+                    var symbol = strV[i] == superscriptMinus ? '-' : (char)('0' + SuperscriptDigit(strV[i]));
+                    if (state == State.number && i > 0 && IsSuperscript(strV[i - 1]))
+                    {
+                        // Further superscripts extend the exponent already begun.
+                        number.Append(symbol);
+                    }
+                    else
+                    {
+                        // The pending name or number, or a group just closed by ')', is the
+                        // base. Without a base the digits are read as a plain number.
+                        var hasBase = number.Length != 0
+                            || (tokens.Count != 0 && (string)tokens[tokens.Count - 1] == ")");
+                        if (number.Length != 0)
+                        {
+                            tokens.Add(number.ToString());
+                            number.Remove(0, number.Length);
+                        }
+                        if (hasBase)
+                        {
+                            tokens.Add("^");
+                        }
+                        number.Append(symbol);
+                        state = State.number;
+                    }
+                }
                 // Digits, the decimal separator and '-' all extend or start a number, so '-' is
                 // read as a sign. After a name, the name becomes a base and the number its
                 // exponent, so "m-1" gives m ^ -1.
-                if (char.IsNumber(strV[i]) || strV[i] == decimalSeparator[0] || strV[i] == '-')
+                else if (char.IsNumber(strV[i]) || strV[i] == decimalSeparator[0] || strV[i] == '-')
                 {
                     if (state == State.number)
                     {
@@ -367,6 +417,46 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Value of a superscript digit from ⁰ to ⁹, or -1 for any other character.
+        /// </summary>
+        static int SuperscriptDigit(char c)
+        {
+            switch (c)
+            {
+                case '\u2070':
+                    return 0;
+                case '\u00B9':
+                    return 1;
+                case '\u00B2':
+                    return 2;
+                case '\u00B3':
+                    return 3;
+                case '\u2074':
+                    return 4;
+                case '\u2075':
+                    return 5;
+                case '\u2076':
+                    return 6;
+                case '\u2077':
+                    return 7;
+                case '\u2078':
+                    return 8;
+                case '\u2079':
+                    return 9;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for a superscript digit or the superscript minus.
+        /// </summary>
+        static bool IsSuperscript(char c)
+        {
+            return SuperscriptDigit(c) >= 0 || c == superscriptMinus;
+        }
         /// <summary>
         /// Which kind of token the shared buffer currently holds: nothing, a name (var) or a
         /// number.
